The recent-operations history can only be added to. An entry picked by mistake, or one naming a standard that is no longer available, stays until enough newer operations push it past the 15-entry limit, and dialogs have no way to drop it. We want callers to be able to remove one operation, remove every operation that meets a condition on its parameters, and empty the history altogether, and to learn whether anything was removed. A request that removes nothing must not write to the project node. Adding, reading and the stored form stay as they are.

The history lives as a list of strings on the project node, under the "items" key of its ObjectProperties. The only thing that writes it is AddItemToHistory, which puts the new entry first, takes out one equal older entry, and lets the oldest fall off past 15. So an entry leaves only by being repeated, which merely moves it to the front, or by being crowded out. A wrong entry near the top can survive a long time in a project where the dialog is opened rarely.

A caller cannot work around this. GetHistoryItems returns a fresh list, which is right for reading, but it also means that removing an element from the result changes nothing on the node. There is no method that takes a list back. The one remaining route is for a dialog to reach into ObjectProperties itself, and the key for that is a private constant here, as it should be.

Three requests cover the need. The first removes one operation, given the same parameters that were used to add it. The second removes every operation whose parameters meet a condition, which is what a dialog wants when a whole standard has gone away. The third empties the history. All three are the same act with a different test, so I want one private routine, RemoveMatchingItems, that reads the copy, drops what matches and stores the rest, with three thin public methods over it.

For the single removal I take a parameter list and not the joined string. The reinforcement bar dialog adds an entry from a standard, a class and a diameter, so it already has that list in hand. A caller that holds only the stored string can pass it through SplitString first: empty pieces are kept there, so joining the pieces again gives back exactly the same string. One signature therefore serves both situations, and nobody outside has to know how entries are joined.

That makes it important that adding and removing build the entry in the same way. Today the guard for a null or empty list, the joining and the emptiness check all sit at the top of AddItemToHistory. I move them together into a private static BuildHistoryItem that returns null when there is nothing to record. AddItemToHistory then returns on null, so null, an empty list or a list that joins to an empty text still leave the history alone, and the removal method answers false for the same inputs.

Take a stored history of "A_x_12", "B_y_10", "A_x_16". With the present code a caller that wants "B_y_10" gone can remove it from the returned list, and the next GetHistoryItems still gives all three. With the new code, RemoveItemFromHistory with B, y and 10 returns true, and the node then holds "A_x_12", "A_x_16" in that order. Calling it again with the same parameters returns false and stores nothing.

On the same three entries, RemoveItemsFromHistory with a condition that the first piece equals "A" returns 2 and leaves "B_y_10". ClearHistory on the original three returns 3 and leaves an empty list. I return a count from these two because a caller may want to report it or refresh its list only when something went. For the single operation a plain yes or no is enough, since the caller already knows what it asked for.

Repeats need a decision. AddItemToHistory removes only the first equal entry, which suffices as long as every list was built by it. If a stored list does hold the same entry twice for some reason, an explicit removal that took only the first would leave the operation still on offer, which would look like a failure. So removal drops every equal entry. I leave the adding side as it is, because changing it would alter what existing callers get, and I note the difference in the comment there.

The delimiter has a known limit: a parameter that itself contains an underscore comes back as extra pieces. Removal inherits it. A list with the single parameter "a_b" and a list with "a" and "b" both join to "a_b", so removing one removes the other. That is the same notion of equality adding already uses, and in storage the two cannot be told apart. Escaping the character would change the saved form, and that is a separate decision I do not want to make here. The condition passed by a caller sees the same pieces SplitString gives, and I say so next to the constant.

Writing needs care. I want no assignment to the node when nothing matched, because setting a property on a project node probably marks the project as changed, and a dialog that tidies its history on opening should not cause that. RemoveMatchingItems therefore returns 0 before storing if the count is zero. This also covers a value under the key that is not a list of strings: it reads as an empty history, nothing matches, and the unknown value is left in place even by ClearHistory.

For clearing I store an empty list and do not try to delete the key. The empty list has the type the reader already expects, so GetHistoryItems returns an empty list from it without any new case. Deleting would need an operation on ObjectProperties that this code does not use now, and whether it exists in the needed form would have to be checked. It is also worth confirming that an empty list survives a save and reload of the project, though I expect it does.

The assignment moves into StoreHistoryItems, which reports whether it happened. Without a node it returns false, which fits the present behaviour of building the new history and discarding it. A failing write is swallowed, as the surrounding code does, but the result is no longer lost: removal turns a failed store into 0, so a caller is never told an entry is gone while it is still on the node. AddItemToHistory ignores the result, because its signature returns nothing and I have no reason to change that.

One exception I deliberately do not swallow is one thrown by the caller's own condition. A test that reads the third piece of a two-piece entry is a mistake in the dialog, and hiding it would show up as a removal that silently does nothing. The condition runs over the copy, before anything is stored, so letting the exception through leaves the node exactly as it was. A null condition is treated as nothing to do and gives 0, in line with how null parameters are treated when adding.

Tests should pin the three-entry example for each of the three requests, including the order of what remains and the returned values. They should check that a miss performs no write, that a list stored with a repeat loses both copies, that a history over a null node gives false and 0, and that a throwing condition leaves the stored list unchanged. One more should add an entry after ClearHistory and find exactly that entry. For the existing side, null and empty parameters passed to AddItemToHistory should still leave the list untouched, and a repeated operation should still move to the front.

@@ -17,12 +17,14 @@
         #region Constants
         /// <summary>
         /// Key under which the history list is kept in the project node's ObjectProperties.
+        /// A cleared history stays under the same key as an empty list.
         /// </summary>
         private const string PROP_ITEMS = "items";
         private const int MAX_HISTORY_ITEMS_COUNT = 15;
         /// <summary>
         /// Must stay one character long: SplitString splits on it, so a parameter that itself
-        /// contains it comes back as extra pieces.
+        /// contains it comes back as extra pieces. The condition given to RemoveItemsFromHistory
+        /// sees an entry split in that same way.
         /// </summary>
         private const string DELIMETER = "_"; //must contains single char, necessary for string splitting 
         #endregion Constants
@@ -49,16 +51,11 @@
         /// <param name="parameters">набор параметров заметки в истории</param>
         public void AddItemToHistory(List<string> parameters)
         {
-            // A null or empty parameter list leaves the stored history untouched.
-            if (parameters == null || parameters.Count == 0)
-                return;
-
-            try
-            {
-                // Parameters are joined into one string, e.g. {"a","b"} becomes "a_b", so one
-                // history entry is one string.
-                string newHistoryItem = ConcatStrings(parameters.ToArray());
-                if (newHistoryItem == null || Util.IsEmpty(newHistoryItem))
+            try
+            {
+                // A null or empty parameter list leaves the stored history untouched.
+                string newHistoryItem = BuildHistoryItem(parameters);
+                if (newHistoryItem == null)
                     return;
 
                 List<string> resultList = new List<string>();
@@ -66,7 +63,8 @@
 
                 List<string> srcHistItems = GetHistoryItems();					//ѕолучим список единичных элементов (в формате строки) из текущей истории в узле
                 // Removes only the first equal entry, which moves a repeated operation to the
-                // front instead of listing it twice.
+                // front instead of listing it twice. RemoveItemFromHistory, in contrast, drops
+                // every equal entry.
                 srcHistItems.Remove(newHistoryItem);							//≈сли в истории элемент с таким же именем уже существует, удалим его из списка
                 // The newest entry goes first, so trimming past MAX_HISTORY_ITEMS_COUNT drops the
                 // oldest entries. With 15 stored and one new, the 16th is cut.
@@ -80,12 +78,9 @@
                 }
 
                 //обновление свойства узла
-                if (m_PrjNode != null)
-                {
-                    // Overwrites the whole stored list; without a node the new history is built
-                    // and then discarded.
-                    m_PrjNode.ObjectProperties[PROP_ITEMS] = resultList;
-                }
+                // Overwrites the whole stored list; without a node the new history is built
+                // and then discarded.
+                StoreHistoryItems(resultList);
             }
             catch { }
         }
@@ -102,7 +97,7 @@
                 if (m_PrjNode != null)
                 {
                     // Anything stored under the key that is not a List<string> is treated as empty
-                    // history.
+                    // history. Removing and clearing then find nothing and leave that value alone.
                     List<string> objProps = m_PrjNode.ObjectProperties[PROP_ITEMS] as List<string>;
                     if (objProps != null)
                         resultList.AddRange(objProps);
@@ -110,10 +105,79 @@
             }
             catch { }
             // Always returns a new list, so callers can change it without touching the node's
-            // stored value.
+            // stored value. To drop entries from the node itself, use the removal methods below.
             return resultList;
         }
+
+        /// <summary>
+        /// Removes one operation from the history.
+        /// </summary>
+        /// <param name="parameters">the same parameters that were given to AddItemToHistory</param>
+        /// <returns>true if the operation was found and the stored history changed</returns>
+        public bool RemoveItemFromHistory(List<string> parameters)
+        {
+            string historyItem = BuildHistoryItem(parameters);
+            if (historyItem == null)
+                return false;
+
+            return RemoveMatchingItems(item => item == historyItem) > 0;
+        }
+
+        /// <summary>
+        /// Removes every operation whose parameters meet the condition.
+        /// </summary>
+        /// <param name="match">condition on the parameters, as SplitString returns them</param>
+        /// <returns>number of entries removed from the stored history</returns>
+        public int RemoveItemsFromHistory(System.Predicate<string[]> match)
+        {
+            if (match == null)
+                return 0;
+
+            return RemoveMatchingItems(item => match(SplitString(item)));
+        }
+
+        /// <summary>
+        /// Removes all operations from the history.
+        /// </summary>
+        /// <returns>number of entries removed from the stored history</returns>
+        public int ClearHistory()
+        {
+            return RemoveMatchingItems(item => true);
+        }
         #endregion Public methods
+
+        #region Private methods
+        private int RemoveMatchingItems(System.Predicate<string> match)
+        {
+            // Works on a copy, so an exception from a caller's condition leaves the node as it was.
+            List<string> items = GetHistoryItems();
+            int removedCount = items.RemoveAll(match);
+
+            // Nothing matched: the node is not written at all.
+            if (removedCount == 0)
+                return 0;
+
+            return StoreHistoryItems(items) ? removedCount : 0;
+        }
+
+        /// <summary>
+        /// Replaces the stored history list.
+        /// </summary>
+        /// <returns>false if there is no node or the write failed</returns>
+        private bool StoreHistoryItems(List<string> items)
+        {
+            if (m_PrjNode == null)
+                return false;
+
+            try
+            {
+                m_PrjNode.ObjectProperties[PROP_ITEMS] = items;
+                return true;
+            }
+            catch { }
+            return false;
+        }
+        #endregion Private methods
 
         #region Static methods
         /// <summary>
@@ -155,13 +219,30 @@
                 try
                 {
                     // StringSplitOptions.None keeps empty pieces, so "a__b" splits into three
-                    // parts and the positions of the pieces are kept.
+                    // parts and the positions of the pieces are kept. A condition given to
+                    // RemoveItemsFromHistory can therefore test a parameter by its position.
                     return strToSplit.Split(new string[] { KmHistoryNode.DELIMETER }, System.StringSplitOptions.None);
                 }
                 catch { }
             }
             // Null or empty input gives an empty array, never null.
             return new string[0];
+        }
+
+        /// <summary>
+        /// Builds the history entry for a set of parameters, e.g. {"a","b"} becomes "a_b".
+        /// </summary>
+        /// <returns>the entry, or null if the parameters give nothing to record</returns>
+        private static string BuildHistoryItem(List<string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return null;
+
+            string historyItem = ConcatStrings(parameters.ToArray());
+            if (historyItem == null || Util.IsEmpty(historyItem))
+                return null;
+
+            return historyItem;
         }
         #endregion Static methods
     }
